The profile overview turns the stored work and sport activity factors into labels by comparing them for exact float equality with five fixed values. A factor that is only a hair away from one of them, as can happen after it has passed through storage, a server round trip or a decimal conversion, gets no label and the user sees "none" even though the profile is set. The overview should show the matching label whenever a stored factor is, for practical purposes, one of the five. Values that are genuinely different, such as 1.3, and missing values should still show "none".

Today the fragment keeps five loose float fields for the activity factors, five work labels and five sport labels, each in its own field. GetCurrentActivityText checks the value with `==` against each factor in turn and returns the work or sport string for the first one that is equal. If none is equal, including when the value is null, it returns the "none" text. PopulateView fills the ten label fields one by one from resources before it reads the user.

The weak spot is the exact comparison. 1.45 has no exact float form; 1.45f is about 1.4500000477. A profile whose factor was written as 1.45f and read back as the very same float matches, but a factor that arrives through a path that computes or parses it differently, say 1.4499999 from a decimal or double conversion on the way, is off by about 1e-7 and matches nothing. The user then sees "Sport: none" for a sport factor that arrives that way. The field comment even calls out that matching is exact. Nothing in the code protects against this, and the fixed factors 1.45, 1.65, 1.85 and 2.2 are exactly the kind of values that cannot be represented exactly.

I want a match within a small tolerance. The factors are 1.2, 1.45, 1.65, 1.85 and 2.2, so the smallest gap between neighbours is 0.2. A tolerance of 0.01 is far below half of that gap, so no stored value can lie within range of two factors, and the loop's first-match rule can never pick the wrong one. It is also far above any rounding noise a float picks up from a conversion, so it fixes the real problem without turning genuinely different values into labels.

I considered matching the nearest factor whatever the distance. That would make 1.3 show the low label, which hides a value the editor probably never offers and silently changes what the screen says for such data. The existing comment explicitly documents 1.3 as showing "none", and the task keeps that. Rounding the stored value to two decimals and then comparing with `==` looks tempting but still compares floats exactly after rounding, so it only moves the problem. A dictionary keyed by float has the same exact-equality issue. An absolute-difference check is the honest fix.

Once the comparison becomes a loop, the five parallel ladders of if blocks make little sense. I want the factors, the work label ids and the sport label ids as three arrays in the same order, so index i means the same level everywhere. The factors become a static readonly float array, and the resource ids become two static readonly int arrays. The labels themselves still have to come from resources at run time through GetText, because they depend on the fragment's context and locale, so they become two string arrays filled by a small LoadActivityLabels helper using LINQ's Select and ToArray. The file already imports System.Linq and uses it for the goals, so no new import is needed. Math.Abs on float comes from System, which is already imported.

GetCurrentActivityText keeps its signature and its default for sport, so the two call sites in PopulateView stay untouched. It now checks HasValue first rather than relying on the lifted comparison with null, picks the sport or work array by the flag, and walks the factors, returning the label at the first index whose distance is within the tolerance. If the loop finishes, or the value is null, it falls through to the same `GetText(Resource.String.none)` line as before, so the fallback text does not change.

PopulateView's ten assignments collapse into one call to LoadActivityLabels at the same spot, before any service call. The comment on PopulateView says the labels are loaded first because GetCurrentActivityText reads them later; that stays true, since the call sits at the same place. GetCurrentActivityText is only called from PopulateView after that point, so the arrays are never null when read. The comment on the label fields keeps saying they stay null until PopulateView loads them.

The resource ids in the arrays are the same ten that are read today, in the same order, including the oddly named very_high_activity_high_activity_sport, which I keep as it stands. Swapping any two entries would show the wrong label for a level, so the order has to be copied with care: low, moderate, normal, high, very high, for both work and sport.

Comments have to follow. The file's header comment says stored factors are turned into labels by exact match; that becomes matching within a small tolerance. The field comment that describes exact float equality is rewritten to describe the tolerance while keeping the 1.3 example, which is still true. GetCurrentActivityText's doc used to say the value must match exactly and named activitySportString3. That field no longer exists, so the example now speaks of the third sport label and adds a near value to show the new behaviour.

Some examples. A stored sport factor of 1.65f: under the present code it equals activityFactor3 and shows the normal sport label. Under the new code the distance to 1.65f is 0, within 0.01, so index 2 matches and the same label shows. A stored work factor of 1.4499999: today it differs from 1.45f by about 1e-7, the `==` check fails on all five, and the screen shows "Labour: none" in its localized form. After the change the distance to 1.45f is about 1e-7, well inside 0.01, so index 1 matches and the moderate work label shows.

A stored factor of 1.3 is 0.1 from 1.2 and 0.15 from 1.45, both beyond 0.01, so it shows "none" before and after. A null factor shows "none" before, through the failed lifted comparisons, and after, through the HasValue check. A value such as 1.205 now counts as low, where today it shows none. That is the intended widening, and it is small enough that no value between two factors can be claimed by both.

Nothing is written back. The fragment only reads ActivityFactorWork and ActivityFactorSport from the profile, so no stored format or server contract changes. The editor screens are probably what store these values and are not touched. Other code constructs the fragment with its parameterless constructor and shows it as a tab or loads it directly. Neither path touches the removed private fields, so they keep working unchanged.

A test should check that each of the five exact factors maps to its own work and sport label, in both modes. It should also check that values a few ulps either side, like 1.4499999 and 1.8500001, map to the same labels as 1.45 and 1.85, and that 1.3, 0 and null give the "none" text. Alongside that, a simple check should keep the three arrays the same length, since a mismatch would show the wrong label or run past the end of a label array.

@@ -3,9 +3,9 @@
  * PopulateView, which loads activity labels, then fetches the user, allergies, phase, avatar and
  * questionnaire data through _userService. It then sets text fields, hides measurement rows with
  * no value, wires each edit button to its activity, and appends rows for reasons, allergies and
- * per-category goal progress. Stored activity factors are turned into labels by exact match
- * against five fixed factors. If the profile is missing or incomplete, it opens the general info
- * editor and leaves the view unfilled.
+ * per-category goal progress. Stored activity factors are turned into labels by matching them,
+ * within a small tolerance, against five fixed factors. If the profile is missing or incomplete,
+ * it opens the general info editor and leaves the view unfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,38 +36,49 @@
     public class ProfileOverviewFragment : BaseFragment
     {
         /// <summary>
-        /// The five factors are compared by exact float equality in GetCurrentActivityText, so a
-        /// stored value of, say, 1.3 matches none of them and shows the "none" text.
-        /// </summary>
-        float activityFactor1 = 1.2f;
-
-        float activityFactor2 = 1.45f;
-
-        float activityFactor3 = 1.65f;
-
-        float activityFactor4 = 1.85f;
-
-        float activityFactor5 = 2.2f;
-
-        /// <summary>
-        /// Sport-activity labels, one per factor in the same order; they stay null until
+        /// The five activity factors, lowest first. GetCurrentActivityText treats a stored value as
+        /// one of them when it lies within ActivityFactorTolerance, so a value that picked up
+        /// rounding noise on its way from storage still finds its label, while a stored value of,
+        /// say, 1.3 matches none of them and shows the "none" text.
+        /// </summary>
+        static readonly float[] ActivityFactors = { 1.2f, 1.45f, 1.65f, 1.85f, 2.2f };
+
+        /// <summary>
+        /// The largest distance at which a stored value still counts as a factor. It is far below
+        /// half of the smallest gap between two factors, so no value can match two of them.
+        /// </summary>
+        const float ActivityFactorTolerance = 0.01f;
+
+        /// <summary>
+        /// Resource ids of the work-activity labels, one per factor in the same order.
+        /// </summary>
+        static readonly int[] ActivityStringIds =
+        {
+            Resource.String.low_activity,
+            Resource.String.moderate_activity,
+            Resource.String.normal_activity,
+            Resource.String.high_activity,
+            Resource.String.very_high_activity
+        };
+
+        /// <summary>
+        /// Resource ids of the sport-activity labels, one per factor in the same order.
+        /// </summary>
+        static readonly int[] ActivitySportStringIds =
+        {
+            Resource.String.low_activity_sport,
+            Resource.String.moderate_activity_sport,
+            Resource.String.normal_activity_sport,
+            Resource.String.high_activity_sport,
+            Resource.String.very_high_activity_high_activity_sport
+        };
+
+        /// <summary>
+        /// Work and sport labels, one per factor in the same order; they stay null until
         /// PopulateView loads them from resources.
         /// </summary>
-        private string activitySportString1;
-        private string activitySportString2;
-        private string activitySportString3;
-        private string activitySportString4;
-        private string activitySportString5;
-
-        /// <summary>
-        /// Work-activity labels, one per factor in the same order, loaded at the start of
-        /// PopulateView.
-        /// </summary>
-        private string activityString1;
-        private string activityString2;
-        private string activityString3;
-        private string activityString4;
-        private string activityString5;
+        private string[] activityStrings;
+        private string[] activitySportStrings;
 
         /// <summary>
         /// PopulateView is started here and not awaited. The view is returned at once, and its
@@ -197,51 +208,36 @@
         }
 
         /// <summary>
-        /// Returns the work label, or the sport label when sport is true, for the factor that
-        /// matches exactly. For example, 1.65 with sport true gives activitySportString3. A null
-        /// value compares unequal to every factor and falls through to the "none" text.
+        /// Returns the work label, or the sport label when sport is true, for the factor that lies
+        /// within ActivityFactorTolerance of the value. For example, 1.65 with sport true gives the
+        /// third sport label, and so does a stored 1.6499999. A null value, or one that is near no
+        /// factor, falls through to the "none" text.
         /// </summary>
         private string GetCurrentActivityText(float? activityFactorValue, bool sport = false)
         {
-            if (activityFactorValue == activityFactor1)
-            {
-                if (!sport)
-                    return activityString1;
-                else
-                    return activitySportString1;
-
-            }
-            if (activityFactorValue == activityFactor2)
-            {
-                if (!sport)
-                    return activityString2;
-                else
-                    return activitySportString2;
-            }
-            if (activityFactorValue == activityFactor3)
-            {
-                if (!sport)
-                    return activityString3;
-                else
-                    return activitySportString3;
-            }
-            if (activityFactorValue == activityFactor4)
-            {
-                if (!sport)
-                    return activityString4;
-                else
-                    return activitySportString4;
-            }
-            if (activityFactorValue == activityFactor5)
-            {
-                if (!sport)
-                    return activityString5;
-                else
-                    return activitySportString5;
+            if (activityFactorValue.HasValue)
+            {
+                var labels = sport ? activitySportStrings : activityStrings;
+
+                for (int i = 0; i < ActivityFactors.Length; i++)
+                {
+                    if (Math.Abs(activityFactorValue.Value - ActivityFactors[i]) <= ActivityFactorTolerance)
+                        return labels[i];
+                }
             }
                 
 
             return GetText(Resource.String.none);
+        }
+
+        /// <summary>
+        /// Loads the work and sport labels from resources, one per factor in the same order as
+        /// ActivityFactors.
+        /// </summary>
+        private void LoadActivityLabels()
+        {
+            activityStrings = ActivityStringIds.Select(id => GetText(id)).ToArray();
+            activitySportStrings = ActivitySportStringIds.Select(id => GetText(id)).ToArray();
         }
 
         /// <summary>
@@ -251,17 +247,7 @@
         /// </summary>
         async Task PopulateView(View view)
         {
-            activityString1 = GetText(Resource.String.low_activity);
-            activityString2 = GetText(Resource.String.moderate_activity);
-            activityString3 = GetText(Resource.String.normal_activity);
-            activityString4 = GetText(Resource.String.high_activity);
-            activityString5 = GetText(Resource.String.very_high_activity);
-
-            activitySportString1 = GetText(Resource.String.low_activity_sport);
-            activitySportString2 = GetText(Resource.String.moderate_activity_sport);
-            activitySportString3 = GetText(Resource.String.normal_activity_sport);
-            activitySportString4 = GetText(Resource.String.high_activity_sport);
-            activitySportString5 = GetText(Resource.String.very_high_activity_high_activity_sport);
+            LoadActivityLabels();
 
             //View
             var layoutAllergies = view.FindViewById<LinearLayout>(Resource.Id.linear_layout_allergies);
